The steal success rate is queried far more often than steals happen: the AI asks for it through the can-succeed-steal statement, and every attempt asks once more at contact time. Each query for a human thief builds and logs a formatted string of three boxed floats, and a CPU thief whose difficulty probability is zero still pays for all the measurements and the stat lookup before ending at 0. Make the rate query cheap. Return the same values as today, and log a human thief's inputs once per actual attempt instead of on every query.

Right now getSuccessRate does three jobs in one static method. It measures the geometry between thief and owner on the XZ plane: the unsigned angle from the thief's forward to the owner, the unsigned angle to the negated owner forward, and the distance. It turns those into a rate through m_oStats.getStealSuccessRate. Then it either scales the rate by DifficultyStats.m_fStealSuccessProbability for a CPU thief, or, for anyone else, calls DebugManager.log with a string.Format of the three measurements.

The method is public and static because it is more than the attempt's helper. The AI's can-succeed-steal statement calls it and only checks whether the result is above 0. That statement is a decision query, so it probably runs repeatedly while agents think, far more often than the single evaluation update makes once m_oState.m_fTimer crosses m_fContactTime and m_bDone flips. The logging is tied to the cheap question instead of the rare event.

The string.Format call is the clearest cost. It boxes three floats and builds a new string every time it runs, whatever DebugManager does with the result afterwards. When the thief is not CPU controlled, every query pays for it, including queries that have nothing to do with an actual steal. Those log lines are also noise: the same three numbers are printed over and over, and the line that matters, the one for the real attempt, is hard to find among them.

The second cost is the CPU early exit that isn't there. When m_fStealSuccessProbability is 0, the final multiply always yields 0, yet the method still calls getForward twice, takes both positions, computes two unsigned angles and a distance, and calls the stat lookup, and only then throws the result away. A difficulty setting that never lets the CPU steal therefore does the most work for the least use.

My plan is to split the measuring from the logging. A private static core computes the rate and hands the three measurements back through out parameters. It never logs. The public getSuccessRate keeps its signature and simply returns what the core returns, discarding the measurements, so the statement's call compiles unchanged and gets the same number. update stops calling getSuccessRate. It calls a small private instance method that uses the core, then logs the three inputs when m_oPlayer is not CPU controlled, and returns the rate. The log therefore fires exactly once per attempt that has an owner, at contact time, before computeSuccess rolls, which is the same point in the attempt where it fired before.

I considered keeping a single method and putting a condition around the log. The only condition the code offers is the CPU check that already exists, and nothing in the file can tell whether a call comes from an attempt or from the AI. Passing a flag into the public method would change a signature other code relies on. Out parameters on a private core keep the public surface as it is and let the attempt reuse the measurements without recomputing them.

For the early exit, the core checks isCpuControlled first. If the thief is CPU and the difficulty probability equals exactly 0, it returns 0 before any measuring. I compare with equality, not with a less-than-or-equal test. A negative probability times a negative stat rate would be positive today, so treating negatives as 0 would change results. Equality with 0 only covers the case where the old multiply produced 0 or negative zero, and both compare as not above 0, which is all the statement and computeSuccess look at. The difficulty stats are only read when the CPU check passes, the same as before, so a human thief's difficulty stats are still never touched by this method.

The out parameters are set to 0 at the top of the core, so the early return is legal C#. The attempt path never uses them in that case anyway, because the early return only happens for CPU thieves and the log is only for non-CPU thieves.

Example one: a CPU thief with a stat rate of 0.6 and a difficulty probability of 0.5. Today the result is 0.6 × 0.5 = 0.3 and nothing is logged. After the split, the core measures, looks up 0.6, multiplies by 0.5 and returns 0.3, and still nothing is logged. The same CPU thief on a difficulty with probability 0 gets 0 both today and after the change. Today it gets there after two angles, a distance and a stat lookup. After the change the core returns before any of that.

Example two: a human thief at an angle of 30 to the owner, a distance of 1.5 and a facing angle of 10. Today every query, from the statement or from update, builds "Steal -> 30, 1.5, 10" and logs it, and returns the raw stat rate. After the change, statement queries return the same raw rate and build no string, while the attempt in update logs "Steal -> 30, 1.5, 10" once and rolls on the same rate.

Edge cases. With no owner, update still short-circuits to 0 without calling anything, so a loose ball is still never stolen and plays no receive effect. That comment stays true. The call order inside the rate changes slightly: isCpuControlled is now asked before the stat lookup rather than after it. Both are queries, so this should not matter, but it is worth keeping in mind if either turns out to have side effects. The rate passed to computeSuccess and the comparison against 0 for the receive effect are unchanged. So are the roll order, the steal-or-hit roll and canSteal.

Comments need mending in two places. The file header describes getSuccessRate, and it should now say that the rate itself does not log and that a human attempt's inputs are logged once at contact. The comment in the rate method says human attempts "keep the raw rate and log the three inputs instead". That is no longer true of the shared core, so it should say only what the core does, and the logging comment moves to the attempt method.

A test should pin down that getSuccessRate returns identical values for a CPU and a human thief across a few positions. It should check that a CPU thief with a zero difficulty probability gets a rate that is not above 0, and that a statement-style query for a human thief produces no gameplay log while one steal attempt produces exactly one. The existing scene setup already wires m_oPlayerSteal and its take-ball animator, so an attempt can probably be driven there.

@@ -2,9 +2,10 @@
  * Runs a steal attempt as a timed player state. Once the state timer reaches the contact time, it
  * rolls once for success and, on success, once more to decide whether the ball is taken or knocked
  * loose. The player keeps decelerating until the duration ends. getSuccessRate turns the angle,
- * distance and facing between thief and ball owner into a rate. On success the owner is stunned
- * and both pads vibrate. The exit goes to toMoveBall when the ball was taken and to toMove
- * otherwise.
+ * distance and facing between thief and ball owner into a rate without logging, since it may be
+ * queried often; the inputs of a human attempt are logged once, at contact time. On success the
+ * owner is stunned and both pads vibrate. The exit goes to toMoveBall when the ball was taken and
+ * to toMove otherwise.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
 
 				// With no owner the rate is 0, which computeSuccess always rejects, so a loose
 				// ball is never stolen and no receive effect plays.
-				float fSuccessRate = (oBallOwner == null) ? 0 : getSuccessRate(m_oPlayer, oBallOwner);
+				float fSuccessRate = (oBallOwner == null) ? 0 : getAttemptSuccessRate(oBallOwner);
 				bool bSuccess = computeSuccess(fSuccessRate);
 				bool bSteal = computeStealOrHitRate();
 
@@ -149,6 +150,20 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
+		private float getAttemptSuccessRate(PlayerEntity _oBallOwner)
+		{
+			float fAngleToTarget, fDistance, fTargetForwardAngle;
+			float fRate = computeSuccessRate(m_oPlayer, _oBallOwner, out fAngleToTarget, out fDistance, out fTargetForwardAngle);
+
+			// Human attempts log the three inputs once, at contact time, rather than on every
+			// query of the rate.
+			if (!m_oPlayer.isCpuControlled())
+				DebugManager.log(string.Format("Steal -> {0}, {1}, {2}", fAngleToTarget, fDistance, fTargetForwardAngle), eLogFlags.GAMEPLAY);
+
+			return fRate;
+		}
+
+		//--------------------------------------------------------------------------------------------
 		private bool canSteal()
 		{
 			PlayerEntity oBallOwner = m_oBall.PlayerOwner;
@@ -169,6 +184,23 @@
 		//--------------------------------------------------------------------------------------------
 		public static float getSuccessRate(PlayerEntity _oPlayer, PlayerEntity _oBallOwner)
 		{
+			float fAngleToTarget, fDistance, fTargetForwardAngle;
+			return computeSuccessRate(_oPlayer, _oBallOwner, out fAngleToTarget, out fDistance, out fTargetForwardAngle);
+		}
+
+		//--------------------------------------------------------------------------------------------
+		private static float computeSuccessRate(PlayerEntity _oPlayer, PlayerEntity _oBallOwner, out float _fAngleToTarget, out float _fDistance, out float _fTargetForwardAngle)
+		{
+			_fAngleToTarget = 0f;
+			_fDistance = 0f;
+			_fTargetForwardAngle = 0f;
+
+			// A CPU thief whose difficulty probability is exactly 0 always ends at a rate of 0, so
+			// the measurements and the stat lookup are skipped.
+			bool bCpu = _oPlayer.isCpuControlled();
+			if (bCpu && _oPlayer.DifficultyStats.m_fStealSuccessProbability == 0f)
+				return 0f;
+
 			// get positions
 			Vector2 vPos = GameUtils.posXZ(_oPlayer);
 			// All measurements are taken on the XZ plane. The owner's forward is negated below, so
@@ -178,22 +210,20 @@
 			Vector2 vTargetForward = _oBallOwner.getForward().toVector2xz();
 
 			// compute angles between forward and target
-			float fAngleToTarget = Utils.unsignedAngle(vForward, vTargetPos - vPos);
+			_fAngleToTarget = Utils.unsignedAngle(vForward, vTargetPos - vPos);
 
 			// opposite angle between forward and target forward
-			float fTargetForwardAngle = Utils.unsignedAngle(vForward, -vTargetForward);
+			_fTargetForwardAngle = Utils.unsignedAngle(vForward, -vTargetForward);
 
 			// compute distance between players
-			float fDistance = Utils.distance(vPos, vTargetPos);
+			_fDistance = Utils.distance(vPos, vTargetPos);
 
 			// get success rate from stats
-			float fRate = _oPlayer.m_oStats.getStealSuccessRate(fAngleToTarget, fDistance, fTargetForwardAngle);
+			float fRate = _oPlayer.m_oStats.getStealSuccessRate(_fAngleToTarget, _fDistance, _fTargetForwardAngle);
 			// CPU thieves scale the stat rate by their difficulty probability, for example 0.6 ×
-			// 0.5 = 0.3. Human attempts keep the raw rate and log the three inputs instead.
-			if (_oPlayer.isCpuControlled())
+			// 0.5 = 0.3. Human thieves keep the raw rate; nothing is logged here.
+			if (bCpu)
 				fRate *= _oPlayer.DifficultyStats.m_fStealSuccessProbability;
-			else
-				DebugManager.log(string.Format("Steal -> {0}, {1}, {2}", fAngleToTarget, fDistance, fTargetForwardAngle), eLogFlags.GAMEPLAY);
 
 			return fRate;
 		}
